A custom stat can be defined or redefined, but never deleted. A mistyped key, or a stat picked up automatically from an imported file, stays in the saved definitions and keeps appearing in the lists and columns. Users need a way to delete a stat again.

The dictionary keeps its definitions in a lazily loaded list, `Defs`, and writes them all to the XML file through `Save` after every change. The only public way to change that list today is `DefineCustomStat`, which adds the stat or replaces the one with the same key. Nothing takes an entry out. A stat created by mistake can only be overwritten under the same key. A stat that an import defined on its own, because it met an unknown CSV header or GPX element, stays until someone edits the file by hand.

I want a public `RemoveCustomStat(aKey)` beside the other members. It finds the stat with `FindIndex`, the same lookup `DefineCustomStat` uses, removes it and calls `Save` so the file matches the list. It returns a bool, so that a settings dialog can tell the user when the key was not there. For an unknown key it saves nothing and returns false, so the file is not rewritten for no reason. I prefer this to extending `DefineCustomStat` with some "delete" flag, because that would overload a call that several importers already use with fixed arguments. The class summary says each stat is "defined once by its key". I extend it to say that a stat stays until it is removed.

Take defs [HR, Heel] as an example. Today there is no way to drop HR. Afterwards, `RemoveCustomStat("HR")` returns true, `ListCustomStats(false)` gives [Heel] and the file is rewritten with a single Stat element. `RemoveCustomStat("XX")` returns false and leaves both the list and the file untouched. An empty list still saves as a bare root element, which `Load` reads back as no stats.

Callers probably handle removal well. `TrackDataList.CustomStats` filters through `ListCustomStats`, so a removed stat drops out of the columns, and `LogRecord` falls back to 0 when a key is no longer defined. The CSV and GPX importers will probably define the stat again on the next import of a file that carries it. That is expected behaviour, not something this change should prevent. A test should define a stat, remove it, and check that `Defined` is false and `GetDefs` returns null. It should also check that a second removal of the same key returns false.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The custom stats: figures of the user's own (such as heart rate or heel) that are read
-    /// from GPS files beside the fixes. Each is defined once by its key and kept in
-    /// "CustomStats.xml" in the working directory, beside the saved data.
+    /// from GPS files beside the fixes. Each is defined once by its key, stays until it is
+    /// removed, and is kept in "CustomStats.xml" in the working directory, beside the saved data.
     /// </summary>
     public static class StatDictionary
     {
@@ -64,6 +64,21 @@
         public static List<StatDictionary.StatDef> ListCustomStats(bool aSorted)
         {
             return aSorted ? Defs.OrderBy(d => d.Name).ToList() : new List<StatDef>(Defs);
+        }
+
+        /// <summary>
+        /// Removes the stat aKey and saves the definitions. Returns false, saving nothing,
+        /// when no stat with that key is defined.
+        /// </summary>
+        public static bool RemoveCustomStat(string aKey)
+        {
+            List<StatDef> defs = Defs;
+            int index = defs.FindIndex(d => d.Key == aKey);
+            if (index < 0)
+                return false;
+            defs.RemoveAt(index);
+            Save();
+            return true;
         }
 
         private static List<StatDef> Defs
